When a rewarded video fails to load, nothing tries again. The failure handler is empty and never hooked up. From then on, every tap on the video button only opens the "no video" dialog. A new load starts only after a video is closed or the network dialog is dismissed. Players whose first request fails can be stuck without rewarded videos for the whole session.

Failed loads should be retried automatically, up to a limit the designer can set in the inspector. When the retries are used up, the next show attempt should start a fresh load. That attempt still opens the dialog.

Today the rewarded video is requested once from Start, then again only from two places. RewardBasedVideo_OnAdClosed requests one after a video is watched and closed. DisableCheckInternetDialog requests one after the player dismisses the network dialog. RewardBasedVideo_OnAdFailedToLoad exists with an empty body, and RequestRewardBasedVideo never subscribes it to the singleton. So a failed load is silently ignored.

ShowVideo00 and InternetStatus both check rewardBasedVideo.IsLoaded(). When nothing is loaded they only set showNoVideoDialog, which Update polls to open the dialog. Neither of them asks for a new video. The close handler can never run because no video was ever shown. The result is a dead end: a failed first load leaves the button useless until something unrelated, like the network dialog, triggers a reload.

I want two things. First, a bounded automatic retry when a load fails. Second, a fallback where a failed show attempt starts a new load once the automatic budget is spent. The bound matters because the failure callback calls back into RequestRewardBasedVideo. If the ad network keeps refusing, an unbounded retry would hammer it in a loop.

The limit goes in a public int field, maxVideoLoadRetries, defaulting to 3, so it shows up in the inspector next to the dialog references. A private counter, videoLoadRetries, tracks how many retries have been spent. In RewardBasedVideo_OnAdFailedToLoad, if the counter is below the limit, I increment it and call RequestRewardBasedVideo again; otherwise I stop.

RequestRewardBasedVideo already uses a remove-then-add pattern for OnAdClosed and OnAdRewarded, because it runs repeatedly against a shared singleton. I subscribe OnAdFailedToLoad the same way, so retries never stack duplicate handlers. Its comment lists where the method runs from, so I extend that list with the failure handler and the show fallback.

The counter needs resetting whenever loading has clearly worked or the player explicitly asks again. I considered hooking OnAdLoaded, but nothing in this class uses that event yet. The places I already control give the same signal:
- When ShowVideo00 or InternetStatus finds IsLoaded() true, the last load succeeded, so the counter goes back to 0.
- When a video closes, the counter goes back to 0 before the next request.
- When the player dismisses the network dialog, DisableCheckInternetDialog resets it before requesting, so that manual retry gets a full budget.

For the show fallback I add a small private helper, RequestVideoAfterFailedShow, and call it from both not-loaded branches, because ShowVideo00 and InternetStatus duplicate that branch. The helper only reloads when videoLoadRetries has reached the limit. If the counter is below the limit, an automatic retry is still in flight or pending, and requesting again would just race it. When it does reload, it resets the counter to 0 first, so the new request gets its own retry budget. It is private, so nothing that looks up public methods on Demo by reflection sees a new entry.

The visible behaviour of the show paths does not change. showNoVideoDialog is still set to true in the not-loaded branch, so Update still opens the dialog and DisableNetWorkDialog still clears it. A test that expects the dialog to be active after a failed show keeps passing. The only difference is that a load may also start.

Here is an example with the default limit of 3 and a network that keeps failing. Today: the Start load fails, nothing else happens, and each tap on ShowVideo00 only opens the dialog. With the change:
- The first failure raises the counter to 1 and reloads.
- The second and third failures raise it to 2 and 3, each with a reload.
- The fourth failure sees 3 < 3 as false and stops, after four loads in total.
- The player taps ShowVideo00. IsLoaded() is false, the flag is set, and since 3 >= 3 the counter resets to 0 and a fifth load starts.
- If that one succeeds, the next tap finds the video loaded, resets the counter and shows it.

Setting maxVideoLoadRetries to 0 turns off automatic retries. The failure handler then never reloads, because 0 < 0 is false. The show fallback reloads on every failed tap, because 0 >= 0 is true. That is a reasonable "only retry on demand" mode.

A test should pin down several things. A failure below the limit increments the counter and issues another load. A failure at the limit does nothing. A show attempt with no video and an exhausted counter resets the counter and requests again, while the dialog still opens. A show attempt with a loaded video leaves the counter at 0.

@@ -35,6 +35,13 @@
     private bool showNoVideoDialog = false;
     private bool showBigBanner = false;
 
+    /// <summary>
+    /// How many times a failed rewarded video load is retried automatically before giving up
+    /// until the next show attempt. Zero disables automatic retries.
+    /// </summary>
+    public int maxVideoLoadRetries = 3;
+    private int videoLoadRetries = 0;
+
     void Awake()
     {
         if (_instance == null)
@@ -152,18 +159,34 @@
 
     /// <summary>
     /// If no video is loaded, the flag is set instead, and the dialog opens on the next Update.
+    /// When the automatic retries are used up, a fresh load is also started.
     /// </summary>
     public void ShowVideo00()
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            videoLoadRetries = 0;
             rewardBasedVideo.Show();
         }
         else
         {
             showNoVideoDialog = true;
+            RequestVideoAfterFailedShow();
         }
     }    
+
+    /// <summary>
+    /// Called when a show attempt finds no loaded video. Once the automatic retries are used up,
+    /// it starts one more load with a fresh retry budget so the next attempt can succeed.
+    /// </summary>
+    void RequestVideoAfterFailedShow()
+    {
+        if (videoLoadRetries >= maxVideoLoadRetries)
+        {
+            videoLoadRetries = 0;
+            RequestRewardBasedVideo();
+        }
+    }
 
 
     void RequestRewardBasedVideo()
@@ -178,11 +201,14 @@
         this.rewardBasedVideo.LoadAd(request, adUnitId);
 
         // Removing before adding keeps one subscription of each handler on the shared singleton,
-        // because this method runs again after every close and from DisableCheckInternetDialog.
+        // because this method runs again after every close, after failed loads and show attempts,
+        // and from DisableCheckInternetDialog.
         rewardBasedVideo.OnAdClosed -= RewardBasedVideo_OnAdClosed;
         rewardBasedVideo.OnAdRewarded -= RewardBasedVideo_OnAdRewarded;
+        rewardBasedVideo.OnAdFailedToLoad -= RewardBasedVideo_OnAdFailedToLoad;
         rewardBasedVideo.OnAdClosed += RewardBasedVideo_OnAdClosed;
         rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
+        rewardBasedVideo.OnAdFailedToLoad += RewardBasedVideo_OnAdFailedToLoad;
     }
 
     private void RewardBasedVideo_OnAdRewarded(object sender, Reward e)
@@ -193,6 +219,13 @@
 
     private void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        // Retries the load a limited number of times so one failed request does not leave the
+        // scene without a video until the next close.
+        if (videoLoadRetries < maxVideoLoadRetries)
+        {
+            videoLoadRetries++;
+            RequestRewardBasedVideo();
+        }
     }
 
     public void DisableNetWorkDialog()
@@ -205,6 +238,7 @@
     public void DisableCheckInternetDialog()
     {
         checkNetwork.SetActive(false);
+        videoLoadRetries = 0;
         RequestRewardBasedVideo();
         
     }
@@ -245,12 +279,14 @@
         {
             if (rewardBasedVideo.IsLoaded())
             {
+                videoLoadRetries = 0;
                 rewardBasedVideo.Show();
             }
             else
             {
 
                 showNoVideoDialog = true;
+                RequestVideoAfterFailedShow();
             }
             
         }
@@ -269,6 +305,7 @@
     void RewardBasedVideo_OnAdClosed(object sender, EventArgs e)
     {
         CheckNoloadVideoDialog.SetActive(false);
+        videoLoadRetries = 0;
         RequestRewardBasedVideo();
     }
 
